The portal tests run their checks from a timer callback while the window is open. If opening from the menu ever returns without showing the window, the callback never runs, and the test passes without checking anything. Such a test should fail instead, with a clear message.

The Open helper starts a 50 ms WinForms timer, clicks "Open" and then checks that the callback stored no exception with Assert.Null(failure). Every check lives inside whileShown, so everything depends on the timer firing while the window runs its modal loop. If the "Open" click returns without pumping messages, the tick never comes. failure is still null, the Assert.Null passes, and the test reports success without checking anything. The timer is never stopped or disposed in that case, so it could fire later during an unrelated step of the same test.

The callback also trusts that the window is actually shown when it runs. The helper's summary promises "while it is shown", but nothing checks it. If the tick arrives while the window is hidden, the checks run against the wrong state.

Here is what I plan. Add a flag that the tick sets as soon as it stops the timer, and assert the flag after the click returns, with a message naming the cause. Dispose the timer right after the click, so a tick that never came cannot fire later. Inside the existing try, assert that the window is visible before calling whileShown. That failure then flows through the same failure variable and is reported by the same Assert.Null. If the field is still null at that point, the NullReferenceException is caught the same way.

I could instead make each test assert something after Open returns. That would repeat the same guard in every test. Putting it in the helper covers all current and future callers at once. The existing Assert.Null(failure) stays as it is.

For example, suppose Click("Open") returns immediately. Today ran never happens, failure is null and the test is green. After the change, Assert.True(ran, ...) fails with "The portal window was not shown while Open ran". In the normal modal case the tick fires, Visible is true, whileShown runs, the callback closes the window, and ran is true, so the outcome is unchanged.

@@ -182,19 +182,27 @@
 
         /// <summary>
         /// Opens the portal window from the menu, runs whileShown while it is shown, then closes it from the menu.
+        /// Fails if the window was not shown while the Open click ran, so whileShown cannot be skipped silently.
         /// </summary>
         private void Open(Action<WebView> whileShown)
         {
             // Exceptions from whileShown are stored here and checked by Assert.Null once the Open
             // click returns.
             Exception failure = null;
+            // Set by the callback, so an Open click that returns without showing the window fails
+            // instead of passing without running whileShown.
+            bool ran = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 // Stopped first, so the callback runs only once.
                 timer.Stop();
+                ran = true;
                 try
                 {
+                    // whileShown is meant for the shown window; a hidden one fails here instead of
+                    // being checked in the wrong state.
+                    Assert.True(Field<WebView>("webviewform").Visible, "The portal window is not shown");
                     whileShown(Field<WebView>("webviewform"));
                 }
                 catch (Exception exception)
@@ -210,6 +218,9 @@
             };
             timer.Start();
             Click("Open");
+            // A tick that never came is cancelled, so it cannot fire later in the test.
+            timer.Dispose();
+            Assert.True(ran, "The portal window was not shown while Open ran");
             Assert.Null(failure);
         }
 
